Working through a long print queue gets slower the more jobs are waiting. After a printer has been out for a while, the automatic resend loads the complete list of waiting jobs again before every single job, while holding the lock that sending needs. The work therefore grows with the square of the backlog, just when the printer is ready again and should be catching up. A run should cost roughly the same few full reads however long the queue is. A job that was discarded or printed in the meantime must still not be sent.

The automatic run reads the queue once with `Store.All()` and walks the result. For each entry below `MaxAutoAttempts` it calls `SendPendingAsync`, which waits for `_gate` and then calls `Store.All().Any(...)` to see whether that one entry is still there. So a complete read of the queue answers a yes-or-no question about a single id, and it is repeated for every job the run sends.

The numbers grow quickly. With 20 waiting jobs that all go through, the run does one read for the loop and 20 more for the checks. The checks see 20, 19, 18 entries and so on, 210 in total, which makes 230 entries loaded to print 20 pictures. Each check happens under the gate, so anything else waiting for the gate waits for the reads as well. Each entry carries its whole `Result`, so a read is probably more than fetching a few numbers.

The check itself has to stay. The loop works from a list taken before the gate was entered, and `Discard` removes entries without taking the gate at all. Without the check, a discarded picture could still come out of the printer, and a job sent by another path could come out twice. Holding the gate for the whole run would not help against `Discard`, and it would make every other send wait for the complete backlog. Removing the entry first and sending afterwards would make the check unnecessary, but a crash in between would lose the print.

What I want is for a run to remember the ids it has read and to read again only when they may be out of date. Two signals tell it so. `_removals` goes up whenever this service takes an entry off, in `Discard` and after a successful send. In addition, `Store.Count()` must match the number of remembered ids. The count catches new entries, entries removed directly through `Store`, and the short moment in which `Discard` has already removed an entry but not yet raised the counter. I expect `Count` to be much cheaper than `All`, since it only has to return a number, but that is worth confirming in the store.

The run's own sends need care, because each one raises the counter and would otherwise force a fresh read every time. After a successful send the run drops the id from its set and moves its remembered value along, but only if the counter shows exactly one removal since the set was read. If something else was removed during the send, the values differ and the next check reads again. With the same 20 jobs and no interference, that gives two full reads, 40 entries, plus 19 counts. With one waiting job there are two full reads before and after, so a short queue loses nothing.

A case with interference: jobs 1, 2 and 3 are waiting, and job 3 is discarded while job 1 is being sent. Today the check for job 3 finds it missing and answers that it is already done. With the remembered ids, the run holds 0 while the discard and its own send bring the counter to 2, so the value is not carried over. The check for job 2 reads the queue again and finds only job 2, and job 3 is then recognised as gone, with the same answer as today.

The counter is read before the queue, not after it. If a removal falls between the two, the worst outcome is one unnecessary read at the next check; the other order could accept an outdated set as current. One gap remains: an entry removed directly through `Store`, bypassing `Discard`, while another is added between the same two checks, leaves the count unchanged. I assume nothing removes entries that way, but it should be checked. A call without run state, which is probably the send on request, keeps the direct lookup.

A test should queue several jobs, let a run send them all and confirm that each is printed once and the queue ends empty. A second should discard a later job while an earlier one is being sent and confirm that it never reaches the printer. A third should discard one job and add another in the same gap, because there the count alone would notice nothing and only the counter does.

@@ -19,6 +19,8 @@
 
     private Timer? _timer;
     private int _checking;
+    /// <summary>Goes up with every entry this service takes off the queue, so a run notices that its ids are out of date.</summary>
+    private int _removals;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private PrinterState? _lastState;
     private readonly object _stateLock = new();
@@ -245,11 +247,12 @@
         if (!(await Task.Run(() => ReadStatus(settings)).ConfigureAwait(false)).AcceptsJobs) return 0;
 
         var done = 0;
+        var run = new QueuedIds();
         foreach (var entry in Store.All())
         {
             if (entry.Attempts >= MaxAutoAttempts) continue;
 
-            var (sent, _) = await SendPendingAsync(entry, settings, automatic: true).ConfigureAwait(false);
+            var (sent, _) = await SendPendingAsync(entry, settings, automatic: true, run).ConfigureAwait(false);
             if (!sent) break;
             done++;
         }
@@ -272,6 +275,7 @@
         var removed = Store.Remove(id);
         if (removed)
         {
+            Interlocked.Increment(ref _removals);
             _fehler?.Resolve(Key(id), "Auftrag im Admin verworfen (das Bild bleibt im Fotoordner)");
             Changed?.Invoke(this, EventArgs.Empty);
         }
@@ -289,13 +293,39 @@
         }
     }
 
+    /// <summary>The ids one run has read from the queue, and the value of <see cref="_removals"/> they belong to.</summary>
+    private sealed class QueuedIds
+    {
+        public HashSet<long>? Ids { get; set; }
+        public int Removals { get; set; }
+    }
+
+    /// <summary>
+    /// Whether the entry is still waiting. A run reads the whole queue again only when it has changed since its last read.
+    /// </summary>
+    private bool StillQueued(long id, QueuedIds? run)
+    {
+        if (run is null) return Store.All().Any(x => x.Id == id);
+
+        // Noted before the read, so a removal that slips in meanwhile makes the next check read again.
+        var removals = Volatile.Read(ref _removals);
+        if (run.Ids is null || run.Removals != removals || Store.Count() != run.Ids.Count)
+        {
+            run.Ids = Store.All().Select(x => x.Id).ToHashSet();
+            run.Removals = removals;
+        }
+
+        return run.Ids.Contains(id);
+    }
+
     /// <summary>Send one queued job under the gate and record the outcome.</summary>
-    private async Task<(bool Sent, string Message)> SendPendingAsync(PendingPrint pending, AppSettings settings, bool automatic)
+    private async Task<(bool Sent, string Message)> SendPendingAsync(PendingPrint pending, AppSettings settings, bool automatic,
+        QueuedIds? run = null)
     {
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (!Store.All().Any(x => x.Id == pending.Id)) return (true, "Dieser Auftrag ist schon erledigt.");
+            if (!StillQueued(pending.Id, run)) return (true, "Dieser Auftrag ist schon erledigt.");
 
             var attempt = pending.Attempts + 1;
 
@@ -327,6 +357,13 @@
             if (send.Sent)
             {
                 Store.Remove(pending.Id);
+                var removals = Interlocked.Increment(ref _removals);
+                if (run?.Ids is not null)
+                {
+                    run.Ids.Remove(pending.Id);
+                    // Nothing else was removed since the last read: the ids of this run still hold.
+                    if (run.Removals == removals - 1) run.Removals = removals;
+                }
                 Record(pending.Result, granted);
                 // Close the entry's problem, noting when and how it was printed.
                 _fehler?.Resolve(
